When the free-gem wait has already run out by the time the lobby button is set up, the button still plays its cooldown animation and its label is given a negative time. An expired wait should never look like a cooldown, and the remaining time should stop at zero, so players aren't misled about a ready reward.

SetTimer takes the server's remaining seconds and subtracts past_time, the time elapsed since those seconds were received. Nothing handles the case where more time has elapsed than was left. The lobby passes vg_gem.remainsec together with vg_gem.timesec, which are stored values, so they can probably be old by the time they are used. The FreeGem branch plays lobby_free_jam_open_cooldown before it looks at the result, and the coroutine then writes whatever end_time minus the current game time gives into remain and the label.

Take _start 100.2, game time 130 and _remain_sec 10. past_time is 29, so the result is -19 and end_time becomes 111. The cooldown animation plays, and the single pass through the loop hands roughly -19 to GetStringTimerUnit. With the result held at zero, end_time is 130, the animation is skipped and the label gets zero. With _remain_sec 300, both versions give 271 seconds, an end_time of 401 and the cooldown animation.

Clamping in SetTimer alone is not enough. The loop recomputes remain on every pass, so a stall of a few seconds near the end can push it below zero, and the coroutine can be started with a negative argument. So the loop needs the same floor. I considered skipping the coroutine entirely for an expired wait, but its finishing steps probably put the button into its ready state, so it still has to run. I also leave the loop's entry condition alone: an expired countdown keeps its one pass and one-second wait, which avoids running the finishing steps synchronously inside the StartCoroutine call.

A test should pin down an expired wait, one that lands exactly on zero, and a normal one. The first two should leave remain at 0 without the cooldown animation; the third should keep its present end_time and animation. It should also let the clock jump past end_time in the middle of a countdown and check that remain reads 0. Any code reading the public remain field no longer gets a negative number from this loop, and a check such as remain <= 0 still holds.

@@ -88,13 +88,18 @@
 
         if (_type == ViewAdType.FreeGem) // Free Jam 타이머
         {
-            LobbyGUIManager.Instance.anim_lobby.Play("lobby_free_jam_open_cooldown", 5);
             // Example: _start 100.2 rounds to 101; at game time 130 past_time is 29, so with
-            // _remain_sec 300 the countdown gets 271 seconds and ends at 401.
-            end_time = GameManager.GametimeSinceStartup + (int)(_remain_sec - past_time);
+            // _remain_sec 300 the countdown gets 271 seconds and ends at 401. With _remain_sec 10
+            // the wait is already over and the countdown gets 0 seconds.
+            int left_sec = Mathf.Max(0, (int)(_remain_sec - past_time));
+            end_time = GameManager.GametimeSinceStartup + left_sec;
+
+            // An expired wait must not look like a cooldown.
+            if (left_sec > 0)
+                LobbyGUIManager.Instance.anim_lobby.Play("lobby_free_jam_open_cooldown", 5);
 
             StopCoroutine("ProcessTimer_Slider");
-            StartCoroutine("ProcessTimer_Slider", (int)(_remain_sec - past_time));
+            StartCoroutine("ProcessTimer_Slider", left_sec);
         }
 
         // For free chests the slider sprites hide once no rewards remain and show otherwise; no
@@ -123,11 +128,13 @@
         // Recomputed from the passed seconds, giving the same value SetTimer or OnEnable derived.
         end_time = GameManager.GametimeSinceStartup + _time;
 
-        // A countdown whose end has already passed still runs the loop once and then ends.
+        // A countdown whose end has already passed still runs the loop once, showing zero, and
+        // then ends.
         remain = (int)end_time;
         while (remain > 0)
         {
-            remain = (int)(end_time - GameManager.GametimeSinceStartup);
+            // The clock can be past end_time here, so the shown time is held at zero.
+            remain = Mathf.Max(0, (int)(end_time - GameManager.GametimeSinceStartup));
             lbTime.text = Util.GetStringTimerUnit(remain);
             yield return Util.GetWaitForSeconds(1.0f);
         }
